Integer registers lose the fractional part of a device parameter: a measured 12.34 served as a short reaches the client as 12, and a client cannot write 12.34 back at all. Let each panel parameter carry a configurable scale, RegisterScale. Short, unsigned short, int and unsigned int registers should hold the value multiplied by it, and client writes should be divided by it. Float, double and string registers stay unscaled, and boolean values still read as 0 or 1. The default of 1 keeps today's results, and an unusable scale (zero, negative, not finite) counts as 1. Default-scaled parameters should add nothing to saved XML.

The integer cases in the serialization switch hand the element straight to Convert.ToInt32 or Convert.ToInt64 and narrow the result. That is fine for counters, but a parameter holding a physical quantity is rounded to a whole number on the way out. In the other direction the decoded register goes into valueCopy exactly as received, so a client using an integer register can only ever set whole units.

The usual remedy on an integer register is a fixed factor agreed by both sides. With 12.34 in a Short register, the present lines compute Convert.ToInt32(12.34) and send 12. With a scale of 100 the new lines compute 1234 and send that. If the client writes 1234, the present lines store 1234 in the copy, while the new ones store 12.34. With a scale of 10, -5.678 becomes -56.78 and goes out as -57, because Convert.ToInt32 rounds to nearest rather than truncating. That rounding also absorbs small floating-point errors in the multiplication.

One way out today is to choose a Float or Double type, but those take more registers and need a client that can decode them. I therefore leave those cases alone: they already carry fractions, and scaling them would only give the same number two meanings. Strings have nothing to multiply. Scaling the Value property itself would also be wrong, since it represents the parameter in its own units; the factor belongs only where an element crosses into or out of a register.

I put the two directions into a pair of small helpers, so that the four integer cases cannot drift apart. At a scale of 1 both helpers return the object they receive, without passing through double. That matters for compatibility: the conversions then see the same boxed value they see now, and a written short or uint is stored in the copy with its own type. For other scales the result is a double, which represents every 32-bit integer exactly, so the division starts from the precise register content.

Booleans need a decision. A flag served through an integer register with a scale of 100 would read as 100, which is surprising for a client that compares with 1. The outgoing helper therefore passes a bool through untouched, and the register stays 0 or 1. On a write the incoming 1 becomes 0.01, and .NET's numeric conversion to bool treats any non-zero number as true, so the flag should still come out right; 0 stays 0 and gives false.

The setter has to keep out values that break the arithmetic. Zero would make every write a division by zero, and NaN or infinity would make the conversions throw. Negative factors would silently flip signs, so I treat them as unusable too and fall back to 1. The setter also notifies Value, as the ValueType setter does, because changing the factor changes what the registers should contain even though the parameter itself has not moved.

These objects are part of the saved and exchanged model: ParamModel registers the class as a JSON derived type. A field initialised to 1 means that settings without the new element load as unscaled. Marking the default for the XML serializer keeps it out of files where nobody uses it; JSON output probably gains one extra number. Whether the proxy used for editing should carry the scale as well still has to be checked separately.

The narrowing casts stay as they are, so a scale that pushes a value beyond the register range wraps: 400 at a scale of 100 is 40000, which does not fit a short. Whoever configures the scale has to pick a type with room. The tests already create these parameters as holding registers, so new cases can pin down 12.34 reading as 1234, 1234 writing back as 12.34, a flag reading as 1 under a scale, a Float register ignoring the scale, and zero falling back to 1.

@@ -40,6 +40,10 @@
         /// </summary>
         private int _valuesCount = 1;
         private PanelParamValueType _valueType = PanelParamValueType.Double;
+        /// <summary>
+        /// Factor between the parameter value and an integer register; always positive and finite.
+        /// </summary>
+        private double _registerScale = 1;
 
         private ParamId _paramId = new ParamId();
 
@@ -221,6 +225,22 @@
         {
             get => _valueType;
             set => SetProperty(ref _valueType, value, nameof(ValueType), nameof(Value), nameof(Length));
+        }
+
+        /// <summary>
+        /// Integer registers hold the parameter value multiplied by this factor, e.g. 12.34 with
+        /// scale 100 is served as 1234. Float, Double and String registers ignore it.
+        /// </summary>
+        [DefaultValue(1.0)]
+        public double RegisterScale
+        {
+            get => _registerScale;
+            set
+            {
+                // Zero, negative, NaN and infinite factors cannot be applied both ways and become 1.
+                var newValue = value > 0 && !double.IsInfinity(value) ? value : 1;
+                SetProperty(ref _registerScale, newValue, nameof(RegisterScale), nameof(Value));
+            }
         }
 
         public ParamId ParamId
@@ -293,9 +313,9 @@
                     }
                     switch (ValueType)
                     {
-                        case PanelParamValueType.Short: wrapper.AsInt16(() =>(short)Convert.ToInt32(valueCopy[i]), s => valueCopy[i] = s);
-                            break;
-                        case PanelParamValueType.UShort: wrapper.AsUInt16(() => (ushort)Convert.ToInt32(valueCopy[i], new Provider()), s => valueCopy[i] = s);
+                        case PanelParamValueType.Short: wrapper.AsInt16(() =>(short)Convert.ToInt32(ToRegister(valueCopy[i])), s => valueCopy[i] = FromRegister(s));
+                            break;
+                        case PanelParamValueType.UShort: wrapper.AsUInt16(() => (ushort)Convert.ToInt32(ToRegister(valueCopy[i]), new Provider()), s => valueCopy[i] = FromRegister(s));
                             break;
                         case PanelParamValueType.Float: wrapper.AsSingle(() => Convert.ToSingle(valueCopy[i]), f => valueCopy[i] = f, false);
                             break;
@@ -305,9 +325,9 @@
                             break;
                         case PanelParamValueType.DoubleInverse: wrapper.AsDouble(() => Convert.ToDouble(valueCopy[i]), d => valueCopy[i] = d, true);
                             break;
-                        case PanelParamValueType.Int: wrapper.AsInt32(() => Convert.ToInt32(valueCopy[i]), vi => valueCopy[i] = vi);
-                            break;
-                        case PanelParamValueType.UInt: wrapper.AsUInt32(() => (uint) Convert.ToInt64(valueCopy[i]), vi => valueCopy[i] = vi);
+                        case PanelParamValueType.Int: wrapper.AsInt32(() => Convert.ToInt32(ToRegister(valueCopy[i])), vi => valueCopy[i] = FromRegister(vi));
+                            break;
+                        case PanelParamValueType.UInt: wrapper.AsUInt32(() => (uint) Convert.ToInt64(ToRegister(valueCopy[i])), vi => valueCopy[i] = FromRegister(vi));
                             break;
                         case PanelParamValueType.String: wrapper.AsString(() => valueCopy[i] as string, vi => valueCopy[i] = vi, MaxStringLength);
                             break;
@@ -328,6 +348,27 @@
                 Value = valueCopy;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Applies RegisterScale to a value bound for an integer register. Booleans are not scaled,
+        /// so a flag is always served as 0 or 1.
+        /// </summary>
+        private object ToRegister(object value)
+        {
+            if (RegisterScale == 1 || value is bool)
+            {
+                return value;
+            }
+            return Convert.ToDouble(value) * RegisterScale;
+        }
+
+        /// <summary>
+        /// Reverses ToRegister for a written register; with scale 1 the raw value is kept as is.
+        /// </summary>
+        private object FromRegister(object raw)
+        {
+            return RegisterScale == 1 ? raw : Convert.ToDouble(raw) / RegisterScale;
         }
 
         public override void Dispose()
